The report links in the look-up dialog can only be opened with the mouse. Someone working at the keyboard can see the list but cannot move through it or start a report. Please make the report list usable from the keyboard: Up and Down should step through the links and wrap at the ends, Home and End should jump to the first and last, and Enter should open the chosen report exactly as a click does. The chosen link must stand out, nothing should be chosen when the dialog opens, and a short hint should mention the keys whenever there are reports.

The report links are UltraLabel controls that LookupDialog_Load creates and adds to flowLayoutPanelReports. Each one has its report key in Tag, and its only way of being started is the Click handler, Link_Click, which hands that Tag to RunAction. A label does not take keyboard focus, so nothing in this arrangement gives the keyboard a way to reach a link. The report column is a menu that only the mouse can operate.

The first idea the code suggests is to make the links focusable and let Tab walk through them. That would mean replacing UltraLabel with another control, and with it the icon, underline, auto-sizing and flow layout that the links rely on. It would also tie the choice to wherever focus happens to sit. What is wanted is a list with one chosen entry, and the form can keep track of that itself while the labels stay as they are.

So I keep two pieces of state on the form: _reportLinks, the labels in the order they appear, and _selectedReport, an index into that list that starts at -1 for nothing chosen. I could walk flowLayoutPanelReports.Controls instead, but a typed list holding only report links is easier to reason about, and it does not break if something else is ever put into that panel.

The list is filled at the same point where a link is placed in the panel, inside the branch that assigns the Tag and the Click handler. A candidate that never becomes a link therefore never becomes an invisible stop for the arrow keys. The order of the list is the order in which the links are added, and because each link gets a flow break, that is also top to bottom on screen.

For the keys themselves I override ProcessCmdKey on the form. KeyDown with KeyPreview would be the other candidate, but arrow keys and Enter are dialog keys in WinForms, and a focused child can take them before KeyDown is raised. ProcessCmdKey runs earlier, and it works equally when the form itself has the focus, which is probably the usual situation here, since buttonClose at least has TabStop set to false.

The switch compares the whole keyData value, so only the bare keys match. Ctrl+Down, Shift+Home or Alt+Enter fall through to the base class. Everything else goes there too, Escape included, so closing through buttonClose and its Cancel result is not intercepted.

Take a dialog with three links. Today, pressing Down and then Enter does nothing to any of them, because Click is the only event wired. With the new code, Down finds _selectedReport at -1 and chooses index 0, and Enter passes the Tag of that first link to RunAction. If that link carries ZReport, the action fired is ZReport, the same string that Link_Click would have passed.

Wrapping needs a little care at the start. The formula for a step is (_selectedReport + step + count) % count. From index 2 of three, Down gives (2 + 1 + 3) % 3, which is 0, and from index 0, Up gives (0 - 1 + 3) % 3, which is 2. Applied to the starting value of -1, however, Up would give (-1 - 1 + 3) % 3, which is 1, the middle link. That is why MoveReportSelection handles the unchosen state separately: Down goes to the first link and Up to the last.

With a single link the same arithmetic keeps the choice where it is: (0 + 1 + 1) % 1 is 0. With no links the whole switch is skipped, so there is no division by zero and no index into an empty list. In that case the arrow keys, Home, End and Enter all go to the base class.

I deliberately do not choose the first report when the dialog opens. An Enter that was meant for the previous screen, or that a scanner sends at the end of a code, would otherwise open a report nobody asked for. While _selectedReport is -1, Enter is not handled here and goes to the base class. The cost is one extra key press, which seems a fair price for not opening something by accident.

The chosen link has to be obvious at a glance. The links are small underlined text, and a slightly different text colour would be easy to miss, so I invert the chosen one: white background with dark blue text. When the choice moves, the previous link goes back to white text and an empty background colour. An empty background means the appearance no longer specifies one, which suits labels that were never given a background of their own. Font settings are left alone, so an auto-sized label does not change width as the choice passes over it.

Keys that nobody knows about are not much use, so a small label in the bottom panel names them. It sits at the left, at x 17, while the close button is placed at x 248, and I keep the text short so that the two do not run into each other. At the end of the load handler the label is shown only if _reportLinks has entries, because a hint about choosing a report would be misleading beside an empty column. How it looks after font scaling still has to be checked on a real screen.

Callers are not affected. DialogsFacade creates the dialog with the parameterless constructor, and that keeps working as before; every new instance starts with an empty list and nothing chosen. Clicking a link still goes through Link_Click, and the keyboard path calls the same RunAction, so the mouse and the keyboard cannot drift apart in what they start. The look-up buttons stay as they are, since the need here is the report list.

A test should pin down the movement first: with three links, Down from the opening state lands on the first, Up from the opening state lands on the last, Down from the last returns to the first, and Home and End reach the two ends. It should also confirm that Enter with nothing chosen fires no action, that Enter with a choice fires the Tag of exactly that link, that only one link is ever inverted, and that with no links the hint is hidden and the keys reach the base class.

@@ -1,6 +1,7 @@
 /*
  * Shows a lookup dialog with fixed action buttons and a column of report links; each click passes
- * an action name to the shared ActionManager and then closes the dialog. The constructor first
+ * an action name to the shared ActionManager and then closes the dialog. The report links can also
+ * be chosen with Up, Down, Home and End and opened with Enter. The constructor first
  * composes the form through MEF when the extension assembly is present, then builds the controls
  * and scales their fonts. On load, a list of candidate report keys is built, partly gated by a
  * configuration flag. Each key becomes a link only if a tool in the main form's toolbar manager
@@ -58,8 +59,24 @@
         private ImageButton buttonClose;
         private UltraPanel panelLookupsHeader;
         private UltraPanel panelBottom;
+        private UltraLabel labelReportKeys;
 
         #endregion controls
+
+        #region report selection
+
+        /// <summary>
+        /// The report links in the order they are shown, top to bottom; filled on load.
+        /// </summary>
+        private readonly List<UltraLabel> _reportLinks = new List<UltraLabel>();
+
+        /// <summary>
+        /// Index into _reportLinks of the link chosen with the keyboard, or -1 while none is
+        /// chosen.
+        /// </summary>
+        private int _selectedReport = -1;
+
+        #endregion report selection
 
         public LookupDialog()
         {
@@ -198,8 +215,12 @@
                     flowLayoutPanelReports.Controls.Add(link);
                     // A flow break after each link stacks the links vertically.
                     flowLayoutPanelReports.SetFlowBreak(link, true);
+                    _reportLinks.Add(link);
                 }
             }
+
+            // Without any link there is nothing to choose, so the hint would only mislead.
+            labelReportKeys.Visible = _reportLinks.Count > 0;
         }
 
         private void Link_Click(object sender, EventArgs e)
@@ -209,6 +230,85 @@
             var label = sender as UltraLabel;
 
             RunAction(label.Tag as string);
+        }
+
+        /// <summary>
+        /// Makes the report links usable without a mouse: Up and Down step through them, Home and
+        /// End jump to the first and last, and Enter opens the chosen one. The labels cannot take
+        /// the focus, so the form handles the keys for them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_reportLinks.Count > 0)
+            {
+                // keyData includes the modifiers, so Ctrl+Down and the like match no case.
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveReportSelection(1);
+                        return true;
+
+                    case Keys.Up:
+                        MoveReportSelection(-1);
+                        return true;
+
+                    case Keys.Home:
+                        SelectReport(0);
+                        return true;
+
+                    case Keys.End:
+                        SelectReport(_reportLinks.Count - 1);
+                        return true;
+
+                    case Keys.Enter:
+                        // Until a report is chosen, Enter keeps its usual meaning.
+                        if (_selectedReport >= 0)
+                        {
+                            RunAction(_reportLinks[_selectedReport].Tag as string);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the choice one link down (step 1) or up (step -1) and wraps at both ends. Called
+        /// only when there is at least one link.
+        /// </summary>
+        private void MoveReportSelection(int step)
+        {
+            if (_selectedReport < 0)
+            {
+                // Nothing is chosen yet: Down starts at the top, Up at the bottom.
+                SelectReport(step > 0 ? 0 : _reportLinks.Count - 1);
+                return;
+            }
+
+            SelectReport((_selectedReport + step + _reportLinks.Count) % _reportLinks.Count);
+        }
+
+        /// <summary>
+        /// Makes the link at the given index the chosen one and shows it in inverted colors; the
+        /// link chosen before gets its normal colors back.
+        /// </summary>
+        private void SelectReport(int index)
+        {
+            if (_selectedReport >= 0)
+            {
+                UltraLabel previous = _reportLinks[_selectedReport];
+                // An empty color means the appearance sets no background of its own.
+                previous.Appearance.BackColor = System.Drawing.Color.Empty;
+                previous.Appearance.ForeColor = System.Drawing.Color.White;
+            }
+
+            _selectedReport = index;
+
+            UltraLabel current = _reportLinks[_selectedReport];
+            current.Appearance.BackColor = System.Drawing.Color.White;
+            current.Appearance.ForeColor = System.Drawing.Color.FromArgb(20, 37, 65);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -249,7 +349,9 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             this.buttonClose = new MelreVex.Wireless.Client.Sales.ImageButton();
+            this.labelReportKeys = new Infragistics.Win.Misc.UltraLabel();
             this.tableLayoutPanel = new MelreVex.Wireless.Client.Sales.TransparentTableLayoutPanel();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -296,6 +398,17 @@
             this.buttonClose.TabStop = false;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // labelReportKeys
+            // 
+            appearance9.ForeColor = System.Drawing.Color.White;
+            this.labelReportKeys.Appearance = appearance9;
+            this.labelReportKeys.AutoSize = true;
+            this.labelReportKeys.Location = new System.Drawing.Point(17, 14);
+            this.labelReportKeys.Name = "labelReportKeys";
+            this.labelReportKeys.Size = new System.Drawing.Size(200, 16);
+            this.labelReportKeys.TabIndex = 21;
+            this.labelReportKeys.Text = "Up/Down: choose report, Enter: open";
+            // 
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.ColumnCount = 2;
@@ -367,6 +480,7 @@
             // panelBottom.ClientArea
             // 
             this.panelBottom.ClientArea.Controls.Add(this.buttonClose);
+            this.panelBottom.ClientArea.Controls.Add(this.labelReportKeys);
             this.tableLayoutPanel.SetColumnSpan(this.panelBottom, 2);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelBottom.Location = new System.Drawing.Point(0, 330);
